When a legacy custom option cannot be turned into a style item, the converter only answers with nothing. That answer is the same whether the check id is unknown or the check is known but none of its preferences matches the option's value. These faults call for different remedies, and code that loads an old style sheet cannot tell a user which one applies.

Let callers find out which of the two it was, in a form they can branch on. Existing conversion calls must keep compiling and giving the same results; an extra trace entry per call is acceptable.

The conversion is a chain of two lookups. `CheckTypes.GetById(checkId)` resolves the check, and the `Bind` after it searches that check's preferences for one whose key equals the option's value wrapped by `CheckPreferenceTypeKey.New`. Both steps produce an option, so an empty result from either one collapses into the same None. The header comment states this outright: the result is None if either lookup fails. The information exists for a moment inside the chain and is gone by the time `op` is assigned.

That matters because the two failures mean different things. An unknown check id points at the whole group of options stored under that check, whereas an unmatched value concerns one option, perhaps a setting that a check no longer offers. I know that `StyleConverter` maps `ToStyleItem` over `rules.CustomOptions` and adds the results to its items, so an option that fails to convert probably just contributes nothing there. Whoever wants to explain that to a user has no way to do so without repeating both lookups.

The natural fit is `Either`, which comes from LanguageExt, a library this file already leans on for `Option`. The right side stays the `StyleItemViewModel` and the left side carries the cause. I attach the cause at each lookup: `ToEither` directly after `GetById` turns an empty result into `UnknownCheck`, and `ToEither` at the end of the inner chain turns an empty preference search into `UnknownPreference`. `Bind` then stops at the first failure exactly as it does now, so the order of the lookups decides which cause is given, and an unknown check is never misreported as a bad value.

For the left side I prefer a small enum over a message string. The converter knows which lookup failed, but it does not know the audience: one caller may want to count the failures, another to show a localised sentence. A string would force either of them to parse text. The caller already holds both the option and the check id, so the enum does not need to carry them along. An enum value is also free to pass eagerly, so the successful path builds nothing it then throws away.

I also consider simply changing the return type of `ToStyleItem`. That would disturb the `AddRange` call in `StyleConverter`, which expects optional items. Keeping `ToStyleItem` as it is and adding a second method beside it avoids that. To keep the two from drifting apart, the existing body becomes the new `ToStyleItemOrProblem`, and `ToStyleItem` calls it and discards the cause through `ToOption`. There is then one matching rule and one mapping, not two copies that have to be kept in step.

Take an option whose value is `foo` and a check id that `GetById` resolves, where no preference of that check has the key `foo`. Under the present lines the search finds nothing and the result is None. Under the new lines `ToStyleItemOrProblem` gives a left value of `UnknownPreference`, and `ToStyleItem` still gives None. Now take the same option with a check id that `GetById` does not resolve. Today that is None as well, indistinguishable from the first case. Afterwards it is `UnknownCheck`, the preference search does not run at all, and `ToStyleItem` again gives None.

The successful case goes through the same mapping as before. The tuple `(m, p)` still reaches the code that fills the view model, because `ToEither` changes only the wrapper and not the value inside it, so fields such as `SectionToDisplay` and `Hidden` are filled from the same sources. The local `x` becomes an `Either` by inference and needs no change of its own.

One side effect is visible in the logs. `ToStyleItem` keeps its own trace scope and the method it calls opens one too, so each call to the old method traces a nested second entry. I accept that, since the scopes describe real method calls and leaving either public method untraced would be inconsistent with the rest of the class. The comments also need care: the header and the example beside the lookup both speak of None in a way that would no longer describe the code next to them.

Tests should pin down three inputs against both methods: an unresolvable check id, a valid check id with an unmatched value, and a valid pair. The first two should give their distinct causes from the new method and None from the old one. The valid pair should give a right value whose fields agree with those of the item from `ToStyleItem`, which guards the promise that existing callers get what they get today.

@@ -1,7 +1,8 @@
 /*
  * Turns a legacy custom-option style entry into an optional StyleItemViewModel. It first resolves
  * the check type from the check id, then searches that check type's preferences for one whose key
- * matches the option's value. The result is None if either lookup fails. The matched check type
+ * matches the option's value. ToStyleItem gives None if either lookup fails, while
+ * ToStyleItemOrProblem tells which of the two lookups failed. The matched check type
  * supplies the test name, the test number and, through GetSectionToDisplay, the display section.
  * The option itself supplies the description, Word comment, annotations and hidden flag.
  */
@@ -20,11 +21,32 @@
 
 namespace TorvoTor.PerfectIt.StyleSheetEditor.DataTypes.Legacy.Extensions
 {
+    /// <summary>
+    /// Tells why a legacy custom option could not be turned into a style item.
+    /// </summary>
+    public enum StyleCustomOptionProblem
+    {
+        /// <summary>
+        /// No check type has the given check id.
+        /// </summary>
+        UnknownCheck,
+
+        /// <summary>
+        /// The check type exists, but none of its preferences has the option's value as its key.
+        /// </summary>
+        UnknownPreference
+    }
+
     public static class StyleCustomOptionConverter
     {
         private static readonly LoggerAdapter Logger = LogManagerAdapter.GetLogger(typeof (StyleCustomOptionConverter));
 
-        public static Option<StyleItemViewModel> ToStyleItem(this StyleCustomOption option, CheckId checkId)
+        /// <summary>
+        /// Converts the option to a style item. If that is not possible, the left value tells
+        /// which lookup failed. The check is looked up first, so an unknown check id is always
+        /// reported as such, whatever the option's value is.
+        /// </summary>
+        public static Either<StyleCustomOptionProblem, StyleItemViewModel> ToStyleItemOrProblem(this StyleCustomOption option, CheckId checkId)
         {
             // Opens a trace scope that carries the argument names and values. The scope is
             // disposed when the using block ends, including on early return or exception.
@@ -34,14 +56,17 @@
                 // Bind carries the check type and the matched preference forward together as the
                 // tuple (m, p), so the mapping below can read both. The preference's key is
                 // compared with the option's value wrapped by CheckPreferenceTypeKey.New. Example:
-                // an option whose value matches no preference key of that check yields None even
-                // though the check id is valid.
+                // an option whose value matches no preference key of that check yields
+                // UnknownPreference even though the check id is valid. Each lookup names its own
+                // problem, and Bind stops at the first one.
                 var op = CheckTypes
                     .GetById(checkId)
+                    .ToEither(StyleCustomOptionProblem.UnknownCheck)
                     .Bind(m => StyleCustomOptionHelpers
                         .GetCheckPreferences(m)
                         .Find(preference => preference.Value.Key == CheckPreferenceTypeKey.New(styleModelToConvert.Value.Value))
-                        .Map(p => (m, p)));
+                        .Map(p => (m, p))
+                        .ToEither(StyleCustomOptionProblem.UnknownPreference));
 
                 // The preference's own display value and key become the preference name and id,
                 // not the raw option value.
@@ -62,6 +87,18 @@
         }
 
         /// <summary>
+        /// Converts the option to a style item, or gives None if either lookup fails. Use
+        /// <see cref="ToStyleItemOrProblem"/> to learn which one it was.
+        /// </summary>
+        public static Option<StyleItemViewModel> ToStyleItem(this StyleCustomOption option, CheckId checkId)
+        {
+            using (IDisposable __tracer = Logger.TraceMethod(null,new Object[] {                        "option",                        option,                        "checkId",                        checkId,}))
+            {
+                return option.ToStyleItemOrProblem(checkId).ToOption();
+            }
+        }
+
+        /// <summary>
         /// Chooses the section label for a check type. The comparison uses ==, so only the three
         /// listed check types get their own labels, and every other check type falls through to the
         /// default label.
